The text box command reports whether it can run from the box's enabled and visible state, but it never announces when that answer changes. Anything that asked once and listens for CanExecuteChanged is left with a stale answer after the box is disabled, hidden or shown again. We want the command to raise CanExecuteChanged whenever the enabled or visible state of a text box it has been asked about changes. The answers from CanExecute itself must stay as they are.

CanExecute computes its answer from two live properties, returning textBox.IsEnabled && textBox.IsVisible. That is correct at the moment of the call, but the answer can go out of date as soon as either property flips. ICommand has a channel for exactly that, the CanExecuteChanged event, and this class only declares it. It is a private-backed event that only this class can raise, and the declaration comes with nothing that does so. A listener can subscribe and will simply never hear anything.

The command has no text box of its own; it learns about one only through the parameter of CanExecute or Execute. Of the two, the CanExecute call is the natural place to start following a box. Before the first question nobody holds an answer that could go stale, so nothing is lost by starting there. I follow the box only after the null check, which means a null or foreign parameter still returns false and has no side effect.

To follow the box I use INotifyPropertyChanged from System.ComponentModel. The helper takes the box as object and tests it with as, so a box that does not offer the interface is just left alone and behaves as it does today. I expect the ribbon text box to implement it and to report IsEnabled and IsVisible under those names, but that still has to be checked against the ribbon library, because the whole benefit depends on it. The other obvious route is to forward CanExecuteChanged to CommandManager.RequerySuggested. I prefer not to: that fires on general input activity, not on the state this command actually reads, so a box hidden from code could stay stale until the user does something.

CanExecute may be called many times for one box, and one handler may serve several boxes. Storing the last box in a field would silently drop the earlier ones. Instead I detach and then attach the same method each time, which leaves one subscription per box however often the question is asked. Detaching something that was never attached is harmless. The box then holds a reference to the command, while the command holds none to the box, so an unused box is not kept alive by this. Listeners that call CanExecute again from inside the event are also fine, since changing the subscription does not affect a notification already being delivered.

Take a box with IsEnabled true and IsVisible true. CanExecute returns true under both the present and the new lines. Now IsVisible becomes false. At present a fresh call would return false, but no event tells anyone to make that call. With the change, the notification named IsVisible raises CanExecuteChanged once, and a listener that asks again gets false. If instead a property such as Value reports a change, the name matches neither of the two and nothing is raised, so typing does not cause needless queries.

A null or empty property name conventionally means that anything may have changed, so I treat it as relevant. I do not compare the old and new answer before raising: disabling a box that is already hidden will raise the event although the result stays false. That is allowed by the event's meaning and saves keeping state per box. The event keeps its virtual declaration and its type; I only extend its comment, and the CanExecute remarks, to say what now happens.

A test should ask CanExecute twice for one box, flip IsEnabled, and expect exactly one event with the command as sender. It should do the same for IsVisible, expect silence for an unrelated property, and use two boxes on one handler to show that both are followed. A null parameter should still give false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Autodesk.Revit.UI
@@ -19,6 +20,8 @@
         /// <param name="parameter">The parameter.</param> 
         /// <remarks>
         /// <para>Returns whether the TextBox can be executed</para>
+        /// <para>From the first call on, a change of the enabled or visible state of the 
+        /// TextBox raises <see cref="CanExecuteChanged"/>.</para>
         /// </remarks>  
         public virtual bool CanExecute(object parameter)
         {
@@ -27,6 +30,8 @@
             Autodesk.Windows.RibbonTextBox textBox = parameter as Autodesk.Windows.RibbonTextBox;
             if (null == textBox)
                 return false;
+            // The answer below can become outdated, so follow the box from now on.
+            watchTextBox(textBox);
             // The box must be both enabled and visible for the command to run.
             return textBox.IsEnabled && textBox.IsVisible; 
         }
@@ -52,9 +57,38 @@
         }
         
         /// <summary> 
-        ///   <para>Occurs when [can execute changed].</para> 
+        ///   <para>Occurs when the enabled or visible state of a text box that was passed to 
+        /// <see cref="CanExecute"/> changes.</para> 
         /// </summary> 
         public virtual event System.EventHandler CanExecuteChanged;
         #endregion
+
+        /// <summary> 
+        ///   <para>Starts to follow the property changes of the given text box.</para> 
+        /// </summary> 
+        /// <param name="textBox">The text box to follow.</param> 
+        private void watchTextBox(object textBox)
+        {
+            INotifyPropertyChanged source = textBox as INotifyPropertyChanged;
+            if (null == source)
+                return;
+            // The same box is passed in many times. Detaching first keeps a single subscription.
+            source.PropertyChanged -= onTextBoxPropertyChanged;
+            source.PropertyChanged += onTextBoxPropertyChanged;
+        }
+
+        /// <summary> 
+        ///   <para>Raises CanExecuteChanged when a property that CanExecute reads has changed.</para> 
+        /// </summary> 
+        private void onTextBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != "IsEnabled" && e.PropertyName != "IsVisible")
+                return;
+            EventHandler handler = CanExecuteChanged;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
